A subfolder that carries neither a name nor a scope in the server listing should take over the Deleted or Sent kind of the folder it sits in. Today that only works if the parent comes earlier in the listing. If the parent comes later, the subfolder is treated as personal mail, so deleted or sent messages are migrated as ordinary mail. The outcome should not depend on listing order, at any nesting depth. Folders whose parent is absent or was left out should stay personal mail, and folders recognised as inbox by their path should stay inbox.

The weakness is in the last branch of the classification, the one for an entry with neither name nor scope. It calls FindFolder with the parent path straight away, while the reader is still on that entry. The comment there says that the lookup covers only entries kept so far. A parent further down the listing is therefore simply not found, and the code falls through to PersonalMail. Nothing in the parse loop returns to the entry afterwards, because the loop ends as soon as the reader is exhausted.

Take two entries. The first has url /a/x, parent /a and no name or scope; the second has url /a and a name that marks it as DeletedItems. At present /a/x is read first, FindFolder("/a") returns null and /a/x becomes PersonalMail for good. Swap the two and the same folder becomes DeletedItems. I see nothing that promises parents come first, so the result rests on an ordering the code never checks.

Depth makes it worse. If /a/x/y is listed, then /a/x, then /a, both descendants end up as PersonalMail. With the order /a/x, /a/x/y, /a, the middle folder is found when /a/x/y is looked at, but it is already PersonalMail, so the wrong kind is passed on. A single late lookup per entry, done in listing order, would fix the two-entry case and still get /a/x/y wrong when it is visited before its own parent.

So I split the decision. While parsing, such an entry gets PersonalMail as a provisional kind and is remembered in inheritingFolders. Once the loop has read the whole listing, ResolveInheritedKinds goes over the remembered entries and copies DeletedItems or SentItems from the parent, repeating until a pass changes nothing. For /a/x/y, /a/x, /a, the first pass leaves /a/x/y alone and turns /a/x into DeletedItems, the second turns /a/x/y into DeletedItems, and the third finds nothing left to do. Every listing order ends in the same place.

I considered sorting entries by path before classifying them, but that assumes a parent's path always sorts ahead of its children's, and it would disturb the order in which folders are stored, which searches follow. Recursing up the parents would also work, but it needs its own protection against a loop in the parent links. In the repeated pass only an entry that is still PersonalMail can change, and it changes to something else, so each entry moves at most once and the loop must end even if two folders name each other as parent.

The path check that follows the branch can override the kind with InboxMail, and that has to survive. The resolver skips anything that is no longer PersonalMail, so an entry turned into InboxMail by its path is not touched, even under a deleted parent. An entry that is remembered and then dropped later in parsing does no harm: the lookup works on kept entries, so a dropped folder still passes nothing to its children, as now. A missing or empty parent path still leaves PersonalMail in place.

The exporter calls RequestItemList first and only then asks for mail, contact, calendar and task folders, so settling kinds at the end of the parse is early enough for it. What it notices is that some folders now arrive as deleted or sent rather than personal, and probably at a different position among the mail folders. Any debug output written during parsing probably shows the provisional kind for these entries. I clear the remembered list after resolving, so that a later request starts with only its own entries to settle.

A test should feed the same small tree in parent-first and child-first order and expect identical kinds, once under a deleted folder and once under a sent one. It should include a three-level chain listed deepest first, a child whose parent never appears, and an unnamed child whose path makes it InboxMail beneath a deleted parent. The header comment, which says the kind comes from the parent inside ParseEntry, has to be brought into line as well.

@@ -2,7 +2,8 @@
  * Builds a user's folder list from a server listing and hands the folders out grouped by kind.
  * RequestItemList fetches the listing with the configured credentials, and ParseItemList walks its
  * XML, passing each entry element to ParseEntry. ParseEntry classifies the folder from its name,
- * scope, parent and path attributes, and keeps it only if its export mode ends up Private. The
+ * scope and path attributes, and keeps it only if its export mode ends up Private. Kinds taken
+ * over from a parent folder are settled once the whole listing has been read. The
  * Get...Items methods filter the accumulated folders list by MailFolderKind, so they return empty
  * lists until RequestItemList has run.
  */
@@ -24,6 +25,10 @@
     /// appends again. FindFolder and GetFoldersByUsage search it in insertion order.
     /// </summary>
     List<ExportFolder> folders = new List<ExportFolder>();
+    /// <summary>
+    /// Entries without name and scope, whose kind depends on a parent that may be listed later.
+    /// </summary>
+    List<ExportFolder> inheritingFolders = new List<ExportFolder>();
     UserConfiguration userConfiguration;
     public Configuration ExportConfiguration = null;
     private static Logger logger = LogManager.GetLogger(StringLookup.bgo(-1509561903));
@@ -106,6 +111,35 @@
                 ParseEntry(reader);
             }
         }
+        ResolveInheritedKinds();
+    }
+
+    /// <summary>
+    /// Hands DeletedItems and SentItems down from parent to child until nothing changes, so the
+    /// order of the listing does not matter. Entries given another kind by their path keep it.
+    /// </summary>
+    private void ResolveInheritedKinds()
+    {
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            foreach (ExportFolder entry in inheritingFolders)
+            {
+                if (entry.GetFolderKind() != MailFolderKind.PersonalMail)
+                    continue;
+                ExportFolder parent = FindFolder(entry.GetParentPath());
+                if (parent == null)
+                    continue;
+                MailFolderKind kind = parent.GetFolderKind();
+                if (kind == MailFolderKind.DeletedItems || kind == MailFolderKind.SentItems)
+                {
+                    entry.SetFolderKind(kind);
+                    changed = true;
+                }
+            }
+        }
+        inheritingFolders.Clear();
     }
 
     private void ParseEntry(XmlReader reader)
@@ -195,29 +229,11 @@
         }
         else
         {
-            // With neither name nor scope, the folder inherits Deleted or Sent from its parent,
-            // and otherwise becomes PersonalMail. The parent is looked up only among entries kept
-            // so far, so a parent listed later or already dropped gives PersonalMail.
-            ExportFolder browsableParent = FindFolder(newEntry.GetParentPath());
-            if (browsableParent != null)
-            {
-                if (browsableParent.GetFolderKind() == MailFolderKind.DeletedItems)
-                {
-                    newEntry.SetFolderKind(MailFolderKind.DeletedItems);
-                }
-                else if (browsableParent.GetFolderKind() == MailFolderKind.SentItems)
-                {
-                    newEntry.SetFolderKind(MailFolderKind.SentItems);
-                }
-                else
-                {
-                    newEntry.SetFolderKind(MailFolderKind.PersonalMail);
-                }
-            }
-            else
-            {
-                newEntry.SetFolderKind(MailFolderKind.PersonalMail);
-            }
+            // With neither name nor scope, the folder is PersonalMail unless its parent turns out
+            // to be Deleted or Sent. The parent may be listed later, so ResolveInheritedKinds
+            // decides that after the whole listing has been read.
+            newEntry.SetFolderKind(MailFolderKind.PersonalMail);
+            inheritingFolders.Add(newEntry);
         }
         // The path runs after the branches above and can override their kind with InboxMail.
         if (!String.IsNullOrEmpty(path))
